In the Contributions by Month report, the Deposited heading and the Deposited value printed for each contribution do not have the same column width, so the last column of a row does not match the heading above it. Each contribution's cells should take exactly the widths of their headings, and the two should not be able to drift apart again. Text, order and the other widths stay as they are.

The "header" section gives Contributor Name a width of 200 and each of the other five headings, Deposited included, a width of 100. The "body" section prints the same six columns but passes 75 to AddColumnBool for deposited. The first five cells agree with their headings and the sixth does not. The cause is that the two sections each carry their own list of bare numbers, and nothing ties a cell to the heading it belongs under.

With bodystyle "header" the widths are 200, 100, 100, 100, 100, 100, which add up to 700. With bodystyle "body" and deposited set to true they are 200, 100, 100, 100, 100, 75, which add up to 675. If cells are laid out from left to right, which is probably how the print element works, both last cells start at 600, but the heading ends at 700 and the value at 675. How visible that is depends on how AddColumnBool places its mark: something centred would sit 12.5 to the left of the heading's centre, while something drawn at the left edge would hardly show it. With the new lines the contribution row also ends in 100 and adds up to 700, and deposited set to false gets the same width as true.

I take 100 as the right value rather than narrowing the heading to 75. The heading row already spends 700, so widening the value needs no more room across the page than the report uses now, whereas a narrower heading would give the word "Deposited" less space and could cut it off. Changing the single 75 to 100 would cure today's mismatch, but it would leave the two lists as independent as before, and the next width adjustment could bring the same fault back. So I name one width per column and have both the heading and the contribution cell use it. Five of the names hold the same number, but they describe different columns, and one shared name would make it awkward to resize just one of them.

The names are private int constants, so the class offers callers nothing new and the print calls receive the same kind of argument as the literals they replace. The calling code sets bodystyle, ContributorName, decAmount, deposited and the rest before printing, and none of those members changes. The only difference it gets is the width of the deposited cell. Sections that print no Deposited value are not part of this problem, so I leave them alone.

A test should use a print element that records its calls, print once as "header" and once as "body", and compare the two width sequences column by column. Comparing them with each other matters more than checking for the number 100, because agreement is the property that is broken. It should also pin the heading texts and the order of the cells, so that a later width change cannot quietly disturb either.

@@ -50,6 +50,15 @@
 		public string	ContributorName;
 		public string	election;
 		public string	TimeName;
+
+		// Column widths shared by the "header" headings and the "body" cells, so that each
+		// value is as wide as the heading above it.
+		private const int	widthContributor = 200;
+		private const int	widthAmount = 100;
+		private const int	widthCheckNumber = 100;
+		private const int	widthDate = 100;
+		private const int	widthCycle = 100;
+		private const int	widthDeposited = 100;
 		
 
 		/// <summary>
@@ -68,12 +77,12 @@
 					
                     // The headings are not followed by AddColumnNewRow; each other section opens
                     // with AddColumnNewRow, which starts the row after them.
-                    printelement.AddColumnText("Contributor Name", 200);
-                    printelement.AddColumnText("Amount", 100);
-                    printelement.AddColumnText("Check Number", 100);
-                    printelement.AddColumnText("Date", 100);
-                    printelement.AddColumnText("Cycle", 100);
-					printelement.AddColumnText ("Deposited",100);
+                    printelement.AddColumnText("Contributor Name", widthContributor);
+                    printelement.AddColumnText("Amount", widthAmount);
+                    printelement.AddColumnText("Check Number", widthCheckNumber);
+                    printelement.AddColumnText("Date", widthDate);
+                    printelement.AddColumnText("Cycle", widthCycle);
+					printelement.AddColumnText ("Deposited", widthDeposited);
 					
 					break;
 					
@@ -103,15 +112,15 @@
 					
 				case "body":
 					printelement.AddColumnNewRow ();
-					printelement.AddColumnText (ContributorName, 200);
+					printelement.AddColumnText (ContributorName, widthContributor);
 					
-					printelement.AddColumnDecimal (decAmount, 100);
-					printelement.AddColumnText (checknumber, 100);
-					printelement.AddColumnDate (date, 100);
+					printelement.AddColumnDecimal (decAmount, widthAmount);
+					printelement.AddColumnText (checknumber, widthCheckNumber);
+					printelement.AddColumnDate (date, widthDate);
 					// election fills the fifth cell, under the "Cycle" heading.
-					printelement.AddColumnText (election, 100);
+					printelement.AddColumnText (election, widthCycle);
 					
-					printelement.AddColumnBool (deposited, 75);
+					printelement.AddColumnBool (deposited, widthDeposited);
 
 					break;
 
